The code that sets the wording on the call and compare buttons is harder to read than it should be. The compare case overwrites the requested action, keeps a copy to remember it, and then tests for a value that can no longer occur. Make it obvious which request produces which text and show flag, so the wording is safe to adjust later. Labels and the flag must come out exactly as today.

SetCompareLabel serves two requests with one button. It copies the incoming action into cache, rewrites ACT_SHOW to ACT_COMPARE so the lookup lands on the compare entry, and later asks cache which request it was. The name cache says nothing about that purpose. The block that follows then checks for ACT_SHOW or ACT_COMPARE, although the rewrite has already ruled out ACT_SHOW, so half of that condition is dead. A reader has to trace the reassignment to find out that the only fact being carried forward is a yes or no: was this a show request?

I want to record that fact directly, as a bool called isShow taken before the remap. InGameScreen.isShow can then be assigned from it, and the text becomes a choice between "SHOW" and "SIDE SHOW" on the same value. That ties the flag and the wording to one source, where today they are paired by hand in two branches. The call label has a smaller version of the same clumsiness: HasCheckedCard is compared with true, and eight lines of branching choose between "CHAAL" and "BLIND". One conditional assignment says the same thing.

I could drop the remap and look up ACT_COMPARE by name, returning early for every other action. That would also work, but it would restructure the guard and lookup, which are fine as they stand. Keeping the remap leaves the missing-key check and the button fetch alone and limits the work to the confusing part. A shared helper for both labels would not pay off either, since only the compare path touches a flag and the remaining overlap is a single label lookup.

Take ACT_SHOW with a compare button registered. At present cache holds ACT_SHOW, action becomes ACT_COMPARE, the flag is set to true and the label reads "SHOW". Under the new lines isShow is true, action is remapped the same way, and the flag and text match. With ACT_COMPARE, cache equals ACT_COMPARE today, giving false and "SIDE SHOW"; isShow is false and gives the same pair. Any other registered action, such as ACT_FOLD, still passes the guard and skips the block, leaving the flag as it was. If no compare button is registered, both requests still return before the flag is touched.

The order inside the block matters a little: the label is fetched first, then the flag is written, then the text. I keep that, so a missing "Label" child still fails before the flag moves. InGameScreen calls SetCompareLabel with both actions, and SetCallLabel with either true or the player's HasCheckedCard, so signatures stay put. A test should pin the flag and text for both compare requests, the untouched flag for an unrelated action and for an unregistered compare button, and both call wordings.

@@ -103,41 +103,23 @@
         if (action == Action.ACT_CALL)
         {
             UILabel lable = button.transform.FindChild("Label").GetComponent<UILabel>();
-            if (HasCheckedCard == true)
-            {
-                lable.text = "CHAAL";
-            }
-            else
-            {
-                lable.text = "BLIND";
-            }
+            lable.text = HasCheckedCard ? "CHAAL" : "BLIND";
         }
     }
 
     public static void SetCompareLabel(Action action)
     {
-        // The original action is kept because the show case is remapped to the compare button but
-        // still decides the label text and InGameScreen.isShow.
-        Action cache = action;
-        if (action == Action.ACT_SHOW)
-        {
-            action = Action.ACT_COMPARE;
-        }
+        // Show and compare share the compare button; which of the two was requested only decides
+        // the label text and InGameScreen.isShow.
+        bool isShow = action == Action.ACT_SHOW;
+        if (isShow) action = Action.ACT_COMPARE;
         if (action == Action.ACT_NULL || !sOptButtons.ContainsKey(action)) return;
         OptButton button = sOptButtons[action];
-        if (action == Action.ACT_SHOW || action == Action.ACT_COMPARE)
+        if (action == Action.ACT_COMPARE)
         {
             UILabel lable = button.transform.FindChild("Label").GetComponent<UILabel>();
-            if (cache == Action.ACT_SHOW)
-            {
-                InGameScreen.isShow = true;
-                lable.text = "SHOW";
-            }
-            else
-            {
-                InGameScreen.isShow = false;
-                lable.text = "SIDE SHOW";
-            }
+            InGameScreen.isShow = isShow;
+            lable.text = isShow ? "SHOW" : "SIDE SHOW";
         }
     }
 
